When a real provider is supplied late, every call a placeholder logger has queued is replayed into it at once. After a long or chatty start-up that floods the new target with old entries, and the host has no way to hold it back. Let the host set an optional limit on how many queued calls are replayed per placeholder. The newest ones should be kept, in their original order, with a debug entry saying how many were skipped. Zero should bind without replaying, and a negative limit should be rejected. With no limit set, nothing changes.

When a provider arrives, FlushPending takes a snapshot of the recorded placeholders, points each one at a real logger and hands a copy of its queue to ReplayQueued. That method writes one debug line with the queue length and then runs every action from index 0 to the end. The amount of replay therefore depends only on how much was logged before the provider appeared, and the host has no say in it.

That is fine for a handful of start-up messages. It is awkward when the provider comes late or a category is noisy, because the target gets the whole backlog in one burst before the flush finishes. The entries most likely to matter are the ones closest to the moment the target is attached, and they come last. So I want an optional limit that keeps the tail of each queue and leaves everything as it is when it is unset.

The limit fits best as a property on the provider, ReplayLimit, typed int? with null meaning no limit. Both SetInnerProvider and UseInnerProvider end up in FlushPending, so a parameter would have to be added to each of them, and every caller would have to choose one. A property covers both routes, keeps their signatures as they are, and lets construction stay without arguments. The host sets it before it supplies the provider.

I count per placeholder rather than across all of them. A total would need a way to tell which calls are newest overall, but the placeholders come out of a concurrent bag, which promises no order, and the queued actions are plain Action<ILogger> delegates with no time attached. Within a single queue the order is known, so "the newest N" has a clear meaning there and nowhere else. It also stops one noisy category from using up the allowance of a quiet one.

The trimming belongs in ReplayQueued and not in the queue itself. The queue is owned by DeferredLogger, and dropping entries while they are being recorded would mean changing that class and settling the limit before anything is logged. The cost is that this does not bound the memory held before a provider exists; it only bounds what is written to the target. I keep the array copy as it is and just begin the loop later, so there is no second array and the order of the kept calls does not move.

Take a placeholder with five queued calls, A to E. Today the debug line says count:5 and A, B, C, D, E run in turn. With ReplayLimit set to 2, the start index becomes 5 minus 2, which is 3. A debug line reports that 3 were skipped, the existing line says count:2, and D and E run in that order. With the limit left null the start index is 0, so the only debug line is the existing one with count:5, and all five run as they do now.

The edges follow from the same calculation. A limit equal to or above the queue length gives a start index of 0, so nothing is skipped and no extra line is written. A limit of 0 gives a start index equal to the length: the skipped line reports all five, and the method returns before announcing a replay of zero entries. The placeholder is still bound in that case, because SetTarget is called before the replay. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException; the comparison with null is false, so clearing the limit stays possible.

FlushPending reads the limit once, before its loop, so all placeholders in one pass are treated alike even if someone assigns the property meanwhile. The bag is kept after a flush, so a later provider rebinds the same placeholders, and the limit in force at that time applies to whatever their queues return then. Whether a queue still holds its old entries after a target is set depends on DeferredLogger and has to be checked there; this change does not alter it either way.

The skipped calls should not vanish silently, since a reader of the target log would otherwise take the first replayed entry for the start of the session. A debug line through LoggerHelper, written to the same logger as the existing summary, is enough for that. The per-call error handling stays around each action, so a kept call that throws is still logged and the rest still run. The comment at the top of the file says the queue is replayed in enqueue order, which needs a word about the limit.

A test should queue five calls on a placeholder and supply a provider that records what it receives. It should pin down that no limit gives all five in order with only the old summary, that 2 gives the last two in order plus the skipped count, that 5 and 6 skip nothing, and that 0 replays nothing while a call made afterwards still reaches the real logger. A negative value should throw and leave the previous limit in place. Two placeholders with different queue lengths would show that the limit is applied to each separately.

@@ -4,7 +4,8 @@
  * records each new DeferredLogger with its category in a concurrent bag; afterwards it delegates
  * directly. SetInnerProvider and UseInnerProvider store the provider and call FlushPending. For
  * each recorded category, FlushPending creates a real logger, points the placeholder at it and
- * replays its queue in enqueue order. Dispose is passed on to the inner provider.
+ * replays its queue in enqueue order. ReplayLimit can restrict the replay to the newest calls of
+ * each placeholder; without it everything is replayed. Dispose is passed on to the inner provider.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,22 @@
     private ILoggerProvider? _innerProvider;
 
     private readonly ConcurrentBag<(Type? CategoryType, string CategoryName, DeferredLogger Logger)> _pendingLoggers = new();
+
+    private int? _replayLimit;
+
+    // The largest number of queued calls replayed for each placeholder when a provider is supplied.
+    // The newest calls are kept and older ones are skipped. Null, the default, replays everything;
+    // zero binds the placeholders without replaying anything. Set it before supplying the provider.
+    public int? ReplayLimit
+    {
+        get => _replayLimit;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The replay limit cannot be negative.");
+            _replayLimit = value;
+        }
+    }
 
     public void SetInnerProvider(ILoggerProvider provider)
     {
@@ -42,6 +59,8 @@
             // bag is left as it is, so supplying another provider later rebinds every recorded
             // placeholder to that provider.
             var entries = pending.ToArray();
+            // Read once, so every placeholder in this pass is replayed under the same limit.
+            var replayLimit = _replayLimit;
             int i = 0;
             while (i < entries.Length)
             {
@@ -58,19 +77,36 @@
                     // the real logger instead of growing the queue.
                     entry.Logger.SetTarget(logger);
                     if (queued is not null && queued.Count > 0)
-                        ReplayQueued(queued.ToArray(), logger);
+                        ReplayQueued(queued.ToArray(), logger, replayLimit);
                 }
                 ++i;
             }
         }
     }
 
-    private static void ReplayQueued(Action<ILogger>[] actions, ILogger logger)
+    // Index of the oldest queued call that is still replayed. It equals count when the limit is
+    // zero, which means that nothing is replayed.
+    private static int GetFirstReplayed(int count, int? replayLimit)
+    {
+        if (replayLimit is int limit && count > limit)
+            return count - limit;
+        return 0;
+    }
+
+    private static void ReplayQueued(Action<ILogger>[] actions, ILogger logger, int? replayLimit)
     {
         if (actions is not null && actions.Length > 0)
         {
-            LoggerHelper.LogDebug(logger, $"async Log acquired,now start saving queued log (count:{actions.Length}" + ')', Array.Empty<object>());
-            for (var i = 0; i < actions.Length; i++)
+            // The array is in enqueue order, so starting later skips the oldest calls and keeps
+            // the order of the remaining ones.
+            var first = GetFirstReplayed(actions.Length, replayLimit);
+            if (first > 0)
+                LoggerHelper.LogDebug(logger, $"replay limit exceeded,skipped oldest queued log (count:{first}" + ')', Array.Empty<object>());
+            if (first == actions.Length)
+                return;
+
+            LoggerHelper.LogDebug(logger, $"async Log acquired,now start saving queued log (count:{actions.Length - first}" + ')', Array.Empty<object>());
+            for (var i = first; i < actions.Length; i++)
             {
                 // Each replayed call is isolated: one that throws is logged as an error, and the
                 // remaining calls still run.
